Blocked-by-policy statistics say how many distinct users were affected only when the entity type is a policy. For every other entity type the statistics hold just the metric total next to the entity's id and name, so one noisy user looks the same as a widespread block. Callers should be able to ask for the distinct user count on those entity types too, in the statistics and in the final result. Callers that do not ask must get the same columns as now. The finisher must also be creatable from a table selector alone, as the combined statistics already try to do.

The distinct user count exists today in exactly one place: the end of the policy branch of GetRemainingSelectedColumns, right after the policy type column. The class comment confirms the other half: for non-policy entities only the BYTES aggregate is added, and AddResultColumns then selects id, name and the blocked-hits column. So the number that tells a broad block from a single persistent user is simply never computed outside policies.

Nothing about the count is specific to policies. It is a CountDistinctAggregatorHandler over tableSelector.GetUserIdColumnName(), and the user id comes from the activity side, not from the policies table. The policy type beside it does depend on the policies join, as its comment says, but the count does not. It can therefore be offered for other entity types without touching AddConstraint.

I do not want to switch it on for everybody. A distinct count is probably among the more expensive aggregates in such a query, and a reader that walks the result columns by position could be upset by an extra one. The choice belongs to whoever builds the finisher, so it becomes a constructor argument, includeUsersCount, that defaults to off through the other constructors. Adding a parameter to GetRemainingSelectedColumns or AddResultColumns is the obvious alternative, but those appear to be interface methods, and changing them would pull in every other finisher.

Construction needs attention anyway. The only constructor takes a table selector and a table selector factory, while the combined statistics context creates the finisher with the table selector alone, which has no matching constructor here. The context for plain entity statistics passes both. I make the constructor with the flag the one that does the real setup, and let a selector-only constructor and the existing selector-plus-factory constructor both chain to it with false. The factory constructor still stores its argument as before. With the other two the factory field stays null, which is harmless as far as the methods I touch go, since none of them uses it.

The overloads with two arguments cannot be confused: one takes an ITableSelectorFactory, the other a bool, and no value fits both. Even a literal null as the second argument can only mean the factory. The line that passes new TableSelectorFactory() therefore keeps binding to the same signature.

Two selects have to agree. AddResultColumns adds blocked hits purely by name, and the comment there warns that the column must already exist in the select being read. The user count has the same constraint, so a count requested in only one of the two methods would give either a wasted aggregate or a reference to a missing column. I put the decision in one small private method, SelectsUsersCount, which is true for POLICY or when the flag is set, and both methods ask it. Both also use resultUsersCountColumnName, which returns DbNames.ResultColumnUsers, so the alias written and the name read cannot drift apart.

Position matters for policies. The count is the last column of the policy branch, so moving it out to a shared block after the branch leaves the policy list in its present order. For other entity types it lands after the BYTES aggregate. In the result select it follows blocked hits, inside the non-policy block, so policies still get nothing from AddResultColumns even though SelectsUsersCount is true for them.

Take an entity of some non-policy type with five blocked rows, four from user 7 and one from user 9. Under the present lines its statistics contain the BYTES aggregate and no user figure, and the result ends at the blocked-hits column. With includeUsersCount set to true the statistics also count distinct user ids 7 and 9, giving 2, and the result carries that 2 in the users column after blocked hits. With the flag false, or through either of the other constructors, both selects are what they are now. For a policy with the same rows the count is 2 before and after, whatever the flag says.

One case deserves checking before a caller turns the flag on: an entity type that itself represents users. There the count would be 1 for each row with a known user id, which is correct but useless, and its name column could conceivably share the alias of the users column. I leave that to the caller rather than special-casing a type here. Rows with a null user id are probably ignored by the count, as SQL's COUNT(DISTINCT) does, so an entity blocked only for unidentified traffic would show 0.

A test should pin down the column lists rather than database results. For a non-policy type I would check that the flag adds exactly one handler at the end of the statistics columns and exactly one name at the end of the result, and that the selector-only and factory constructors add neither. For POLICY I would check that the list is identical with the flag on and off, with the count last, and that AddResultColumns still adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds blocked-by-policy statistics. For non-policy entities, GetRemainingSelectedColumns adds
- * only the BYTES metric aggregate, and AddResultColumns selects the entity id, the entity name and
- * the blocked-hits result column. For policies, the statistics select carries the policy name, the
+ * the BYTES metric aggregate, and AddResultColumns selects the entity id, the entity name and
+ * the blocked-hits result column. A finisher created with includeUsersCount adds a distinct user
+ * count to both of these selects; by default it is left out.
+ * For policies, the statistics select always carries the policy name, the
  * BYTES aggregate, the policy type and a distinct user count. AddConstraint left-joins the
  * policies table on the policy id so those policy columns resolve, and AddResultColumns adds
  * nothing.
@@ -15,6 +17,8 @@
     {
         private ITableSelector tableSelector;
         private ITableSelectorFactory tableSelectorFactory;
+        // Extends the distinct user count, which policies always get, to all other entity types.
+        private bool includeUsersCount;
 
         static public string resultPoliciesNameColumnName { get { return DbNames.ColumnPoliciesName; } }
         /// <summary>
@@ -24,13 +28,32 @@
         /// </summary>
         static public string resultBlockedHitsColumnName { get { return AggregatorSelectorForMetric.resultColumnForMetricBlockedHits; } }
         static public string resultPolicyTypeColumnName { get { return DbNames.ResultColumnPolicyType; } }
+        /// <summary>
+        /// Column with the number of distinct blocked users. It is present for policies, and for
+        /// other entity types only when the finisher was created with includeUsersCount.
+        /// </summary>
         static public string resultUsersCountColumnName { get { return DbNames.ResultColumnUsers; } }
         private string blockedHitsColumnName;
 
+        public BlockedPolicyFinisher(ITableSelector tableSelector)
+            : this(tableSelector, false)
+        {
+        }
+
         public BlockedPolicyFinisher(ITableSelector tableSelector, ITableSelectorFactory tableSelectorFactory)
+            : this(tableSelector, false)
+        {
+            this.tableSelectorFactory = tableSelectorFactory;
+        }
+
+        /// <param name="tableSelector">Selector of the activity table the statistics are read from.</param>
+        /// <param name="includeUsersCount">
+        /// True to add the distinct user count for non-policy entities as well.
+        /// </param>
+        public BlockedPolicyFinisher(ITableSelector tableSelector, bool includeUsersCount)
         {
             this.tableSelector = tableSelector;
-            this.tableSelectorFactory = tableSelectorFactory;
+            this.includeUsersCount = includeUsersCount;
             // Set once at construction and read in AddResultColumns as a plain column name of the
             // result select.
             blockedHitsColumnName = DbNames.ResultColumnBlockedHits;
@@ -53,8 +76,13 @@
                 // resultPolicyTypeColumnName. It resolves only because AddConstraint adds the
                 // policies join when the entity type is POLICY.
                 result.Add(new SelectedColumnHandler(DbNames.ColumnPoliciesPolicytype, DbNames.ResultColumnPolicyType, true));
+            }
+
+            // Added after the branches, so the count is the last column for every entity type.
+            if (SelectsUsersCount(entityType))
+            {
                 // Counts distinct user ids, so many rows from one user add 1 to the count.
-                result.Add(new CountDistinctAggregatorHandler(tableSelector.GetUserIdColumnName(), DbNames.ResultColumnUsers));
+                result.Add(new CountDistinctAggregatorHandler(tableSelector.GetUserIdColumnName(), resultUsersCountColumnName));
             }
             return result;
         }
@@ -67,6 +95,16 @@
                 // policies table are kept in the counts.
                 select.LeftOuterJoin(DbNames.TablePolicies, tableSelector.GetPolicyIdColumnName(), DbNames.ColumnPoliciesId);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the statistics select carries the distinct user count for the entity type.
+        /// GetRemainingSelectedColumns and AddResultColumns both ask here, so the result never
+        /// reads a count that was not selected.
+        /// </summary>
+        private bool SelectsUsersCount(EntityType entityType)
+        {
+            return entityType == EntityType.POLICY || includeUsersCount;
         }
 
         public void AddResultColumns(Select select, DataFilter filter, EntityType entityType, ITableSelector resultTableSelector)
@@ -86,6 +124,13 @@
                 // Added by name only, so the blocked-hits column must already exist in the select
                 // that this result reads from.
                 select.AddColumn(blockedHitsColumnName);
+
+                // Also added by name only; GetRemainingSelectedColumns selects it under the same
+                // condition.
+                if (SelectsUsersCount(entityType))
+                {
+                    select.AddColumn(resultUsersCountColumnName);
+                }
             }
         }
     }
